A level has no clock. Players cannot see how long they have been playing. When a level is cleared or failed, the result dialog says nothing about how long the attempt took. The class already has a helper that formats seconds as minutes and seconds, and a score-update hook for the clear and failed results, but neither is used.

The HUD should show a running level time. It should count only actual play, not pauses, the map or the wait before a result dialog. The final time should appear on the clear and failed dialogs. Designers should be able to hide the running clock per level. Scenes that have no labels wired up must keep working unchanged.

Right now `LevelControl` tracks the play state, but nothing in it measures time. `GetTimeString` turns a float of seconds into a "mm:ss" string. It returns "00:00" for zero or less, and its comment works the example of 125.7 seconds giving "02:05". No member calls it. `UpdateScoreOnGUI` switches on `gameStatus`, but its `Clear` and `Failed` cases are empty breaks, and nothing calls it either. The building blocks for a level clock are there; the counter and the labels are missing.

I want a private float of elapsed seconds. It advances in `Update` only while `gameStatus` is `Playing` or `Resume`. Those two statuses are the ones where `ChangeDialogStatus` shows the play dialog and the joystick and restores the time scale. Tying the counter to the status, rather than only to the time scale, matters for the map. `MapButton_Click(true)` moves the status to `defaultStatus`, and the `defaultStatus` branch of `ChangeDialogStatus` leaves `Time.timeScale` alone. So the world keeps running while the map is open, but the player is not playing. A counter that looked only at `Time.deltaTime` would keep ticking over the map. The status check stops it. Pause already sets the scale to zero through `PauseTimeScaleToggle(true)`, so a pause would add nothing anyway, but the status check states the intent directly.

The same rule handles the result screens. When `GameStatusChange` takes the `Failed` or `Clear` branch, it sets the status at once. It then schedules `ChangeDialogStatus` for 3.1 scaled seconds later. During that wait the status is already `Failed` or `Clear`, so the clock is frozen at the moment the level ended, not when the dialog shows. That is the value I want on the dialog. I also extend the comment in the `Failed` case, because it lists what is switched off until the dialog appears, and the clock is now one of those things.

For the result, I fill in `UpdateScoreOnGUI`. The `Clear` and `Failed` cases fall through to one block, which writes `GetTimeString` of the frozen counter into a result label. The `default` print stays as it is. I call it from the `Failed` and `Clear` cases of `GameStatusChange`, right after the `GameScores` updates. At that point the status has just been set and the counter has stopped. I considered calling it from `ChangeDialogStatus` instead. But that runs through `Invoke` after the delay, and setting the text on a still-inactive dialog earlier is harmless. Keeping the call beside the other end-of-level bookkeeping reads more naturally.

The labels are two new public `UnityEngine.UI.Text` fields: one for the running HUD clock and one for the result dialogs. The class already names UI types fully qualified, as with `UnityEngine.UI.Slider` in `Update`. I follow that style, so no new using line is needed. Both fields are optional. Some setups create the component in code with `Add<LevelControl>`, and existing scenes will not have these references wired. Every write to either label is therefore behind a null check. A scene without labels behaves exactly as it does today, apart from an unused float counting up.

The option is a public `showLevelTimer` bool, defaulting to true. In `Start` the running label's GameObject is activated or deactivated to match it, and the label starts at the formatted zero. In `Update` the text is only rewritten while the clock is shown. The counter itself keeps running when the clock is hidden, so the result dialog can still report the time. A designer who wants a timed result but no on-screen clock can have exactly that.

`Start` also sets the counter to zero explicitly. A fresh component already starts at zero, so today this only documents the starting point. A restart goes through `LevelLoader(Application.loadedLevel)` and reloads the scene. That gives a new `LevelControl` and a fresh counter, so no reset is needed in the `Restart` branch. Going back to the menu sets `defaultStatus` first, which stops the clock before the load begins.

Consider two examples. A player plays 125.7 seconds, opens the map for 20 seconds, closes it, and plays another 4.3 seconds. Today nothing is shown at any point. With the change the HUD reads "02:05" when the map opens and stays there while the map is up. It then climbs to "02:10" after the map closes and the status returns to `Resume`. If the level is cleared at that moment, the clear dialog reads "02:10", even though it appears 3.1 seconds later. In the second example, a level that fails in its first frame shows "00:00", because `GetTimeString` returns that for any value at or below zero.

There are a few edge cases. A level set to start in something other than `Playing` or `Resume` in the Inspector does not count until the status reaches one of them. That is consistent with the rule. Play longer than 100 minutes gives three minute digits, which is how `GetTimeString` already behaves. Rewriting the HUD text every frame makes a small string each frame. That is acceptable for a HUD label, and it keeps the display exact without tracking whole-second changes.

A test should pin down several things. The counter advances while the status is `Playing` or `Resume` and stays still under `Pause`, `defaultStatus`, `Failed` and `Clear`. The result label holds the value at the moment `Clear` or `Failed` was requested, not 3.1 seconds later. With `showLevelTimer` false, the HUD label is inactive but the result label is still filled. With neither label assigned, every status change runs without error, as it does today.

@@ -26,6 +26,24 @@
 	public GameObject Radar;
 	public GameObject Map;
 	/// <summary>
+	/// Optional HUD label that shows the running level time. Leave empty to show no clock.
+	/// </summary>
+	public UnityEngine.UI.Text timerText;
+	/// <summary>
+	/// Optional label on the clear and failed dialogs that shows the final level time.
+	/// </summary>
+	public UnityEngine.UI.Text resultTimeText;
+	/// <summary>
+	/// When false the running clock is hidden, though the time is still counted for the result
+	/// dialogs.
+	/// </summary>
+	public bool showLevelTimer = true;
+	/// <summary>
+	/// Seconds of actual play. It only counts while the status is Playing or Resume, so pause,
+	/// the map and the wait before a result dialog add nothing to it.
+	/// </summary>
+	private float levelTimer;
+	/// <summary>
 	/// Time scale saved by PauseTimeScaleToggle when it freezes the game, and put back when it
 	/// unfreezes.
 	/// </summary>
@@ -61,6 +79,12 @@
 	void Start()
 	{
 		pausedTime = Time.timeScale;
+		levelTimer = 0;
+		if(timerText != null)
+		{
+			timerText.gameObject.SetActive(showLevelTimer);
+			timerText.text = GetTimeString(levelTimer);
+		}
 		// The postfix increment passes the status set in the Inspector but first moves the field
 		// to the next enum member. That way the repeat check in GameStatusChange does not reject
 		// the call, and that status's branch runs.
@@ -88,6 +112,15 @@
 			{
 				IndicatorDistance.isShowingMap=false;
 				MapButton_Click(false);
+			}
+		}
+
+		if(gameStatus == GameStatus.Playing || gameStatus == GameStatus.Resume)
+		{
+			levelTimer += Time.deltaTime;
+			if(timerText != null && showLevelTimer)
+			{
+				timerText.text = GetTimeString(levelTimer);
 			}
 		}
 
@@ -194,15 +227,17 @@
 			gameStatus = GameStatus.Failed;
 			PlaySound.PauseBgMusic();
 			GameScores.instance.UpdateFailed();
+			UpdateScoreOnGUI();
 			// Invoke runs on scaled time, so the result dialog appears 3.1 game seconds later.
-			// Until then Update's Escape toggle is off, because the status is not Playing, Resume
-			// or Pause.
+			// Until then Update's Escape toggle and level clock are off, because the status is
+			// not Playing, Resume or Pause.
 			Invoke("ChangeDialogStatus", 3.1f);
 			break;
 		case GameStatus.Clear:
 			gameStatus = GameStatus.Clear;
 			PlaySound.PauseBgMusic();
 			GameScores.instance.UpdateComplete();
+			UpdateScoreOnGUI();
 			Invoke("ChangeDialogStatus", 3.1f);
 			break;
 		default:
@@ -217,8 +252,12 @@
 		switch(gameStatus)
 		{
 		case GameStatus.Clear:
-			break;
 		case GameStatus.Failed:
+			// The clock stopped when the status left Playing or Resume, so this is the final time.
+			if(resultTimeText != null)
+			{
+				resultTimeText.text = GetTimeString(levelTimer);
+			}
 			break;
 		default:
 			print("Nothing Changed in scores");
